The callout's leader starts wherever its first point lies, so when that point is outside the frame there is a visible gap between the two. Let calling code ask for the leader to be joined to the frame. Shapes that do not ask must draw exactly as today.

The second path moves to (dx1, dy1) and draws three open segments through the remaining points. Nothing relates that starting point to l, t, r or b, so a first point outside the rectangle leaves the leader detached from it. That is a legitimate look for a callout, but code that wants a joined leader has no way to request it. Changing the first adjust values would close the gap only by moving the leader's own first point, which alters the shape the user has set up.

I prefer an opt-in property, ConnectLeaderToFrame, which is false by default. When it is true, the path starts at the point of the frame nearest to (dx1, dy1), found by clamping dx1 between l and r and dy1 between t and b. A line then runs to the first point, and the three existing segments follow. I keep dx1 and dy1 untouched and use separate locals for the start, because those fields still describe the leader point itself. Keeping the extra line in the same path also means that it gets the same path settings as the rest of the leader. Always starting from the left edge would be simpler, but it would be wrong once the first point lies to the right of, above or below the frame.

Take a frame with l 0, t 0, r 200000 and b 100000, and a first point at (-16666, 18750). The present code starts at (-16666, 18750), which leaves a gap of 16666. With the option on, the path starts at (0, 18750) and draws to (-16666, 18750) before continuing. A first point at (-10000, -20000) is joined diagonally from the corner (0, 0). A first point at (50000, 40000) is already inside the frame, so clamping returns it unchanged and the inequality check avoids a zero-length segment.

The property has to be set before CreatePaths runs, since it is read only while the path is built, and its comment should say so. A test should pin down that the default still gives one move and three lines. With the option on, it should check a point beside the frame, a point beyond a corner and a point inside. Whether the choice should also be saved with the shape is a separate question, so for now it lives only on the object.

@@ -31,6 +31,12 @@
         double dy3;
         double dx4;
         double dy4;
+
+        /// <summary>
+        /// When true, an extra line joins the nearest point of the frame to the leader's first
+        /// point. It is read by CreatePaths, so set it before that call. The default is false.
+        /// </summary>
+        internal bool ConnectLeaderToFrame { get; set; }
 
         public OctoAdjustFrameShape(Shape shape)
         {
@@ -161,8 +167,18 @@
 
             m_pthCurrentPath = new SvgPathTypes.SvgPath(this, true, AdjustKind.Fourth);
             // The four points are joined in order as three open segments, with no l or t added to
-            // them and no closing line back to the start.
-            cursorPositions = SVGHelper.MoveTo(dx1, dy1, m_pthCurrentPath);
+            // them and no closing line back to the start. ConnectLeaderToFrame puts one more
+            // segment in front of them, unless the first point already lies within the frame.
+            double startX = dx1;
+            double startY = dy1;
+            if (this.ConnectLeaderToFrame)
+            {
+                startX = System.Math.Min(System.Math.Max(dx1, l), r);
+                startY = System.Math.Min(System.Math.Max(dy1, t), b);
+            }
+            cursorPositions = SVGHelper.MoveTo(startX, startY, m_pthCurrentPath);
+            if (startX != dx1 || startY != dy1)
+                cursorPositions = SVGHelper.LnTo(cursorPositions.EmuX, cursorPositions.EmuY, dx1, dy1, true, m_pthCurrentPath);
             cursorPositions = SVGHelper.LnTo(cursorPositions.EmuX, cursorPositions.EmuY, dx2, dy2, true, m_pthCurrentPath);
             cursorPositions = SVGHelper.LnTo(cursorPositions.EmuX, cursorPositions.EmuY, dx3, dy3, true, m_pthCurrentPath);
             cursorPositions = SVGHelper.LnTo(cursorPositions.EmuX, cursorPositions.EmuY, dx4, dy4, true, m_pthCurrentPath);
